The ranked round rules are only tested along one path: the local player is always on team 1, and the match always ends with team 1 winning nine rounds from a fresh room. Nothing checks that team 2 reaching nine rounds counts as a loss, or that eight rounds are not yet a win. Nothing checks that round ends arriving after the match is over are ignored, or that the winner is judged from the local player's team. Joining at match point or after the match ended is also untested. These paths decide who gets points, so they need coverage.

The round-rule tests are built on two helpers. `RankedMatch` creates the ranked room, writes the team scores and sets the local player's properties. `RoundScene` boots the map with the `Match/MatchHUD` prefab and calls `RankedMatch(0, 0)`. `RankedMatch` hard-codes `{ "Team", (int)Team.Team1 }`, and its comment says so: a higher Team1Score counts as the local player's win. As a result, every round test runs with the local player on team 1. The winner could be judged from team 1's score rather than from the local player's team and no test would notice.

The main match test, `J8_FirstTeamToNineRoundsWinsAndTheMatchIsScoredOnce`, covers one sequence: a team-2 round, a draw, then nine team-1 rounds. It pins "🏆 VITÓRIA!", one entry in Comp_Wins and 25 points after leaving. Several paths go unexercised. Nine rounds for team 2 is the mirror case and should add to Comp_Losses, not Comp_Wins. Eight rounds should leave the match running. Round-end events that arrive after the match is over must not count again. The test title promises "scored once", but no round end ever arrives after the ninth round, so a controller that scored on every later round end would still pass.

The join test, `J8_APlayerJoiningARunningMatchGoesOnFromItsRounds`, builds the room inline. The room is `RANKED_BIA` with RndT1, RndT2, RndCur and RndOver. The test then joins, sets the team and instantiates the HUD prefab. It only covers a mid-match join at 3-2 in round 6. A player joining at match point, or into a room whose RndOver is already true, is exactly where a controller that reads stored rounds on start could go wrong.

First, the helpers. I give `RankedMatch` an optional last parameter `Team team = Team.Team1` and write `(int)team` into the player's properties. `RoundScene` gets the same optional parameter and passes it through with a named argument. Both are internal and may be used elsewhere in the test assembly. Appending an optional parameter keeps every existing call compiling and behaving the same, because the default is still team 1. The comment above the property write no longer holds as written, so I reword it: the player goes on the given team, team 1 by default. Both summaries mention the team.

Next to `Round` I add `Rounds(count, t1, t2)`, which plays the same round that many times. The existing test already loops `Round(5, 1)` nine times, and that loop shows setting identical scores each round is enough for the controller to award another round. A named helper keeps the new tests short. I leave the existing loop alone, since it reads fine and is not mine to rewrite.

For the join cases I pull the inline room setup into `JoinRunningMatch(t1, t2, current, over = false)`, which returns the controller. The existing join test then calls `JoinRunningMatch(3, 2, 6)` and keeps every assertion it has: the ("3", "2", "ROUND 6/16") texts and the (4, 2, 7) room values after `Round(1, 0)`. Its comments move into the helper where they now apply. I considered copying the setup into each new test, but three copies of a six-key room literal would drift. The existing test keeps the exact values it used, so nothing is loosened.

The first new round test plays eight team-1 rounds and waits 100 frames, the same wait the existing test uses before reading the round counter. It then expects RndT1 to be 8, RndOver not true, "ROUND 9/16" and Comp_Wins still 0. The counter follows from the existing test, where one round reads "ROUND 2/16". After another 150 frames the result panel must still be hidden. One more `Round(5, 1)` then has to produce the victory banner, Comp_Wins 1 and RndOver true. This pins the nine-round threshold from both sides: eight stays open, nine closes.

For RndOver I use `Assert.NotEqual(true, room["RndOver"])` on the open side. A fresh room may never have written the key, and the inferred object comparison treats null as "not true" without throwing. The closed side uses `Assert.Equal(true, ...)`. The join test's room literal already shows the key holds a bool.

The loss test plays nine rounds at 1-5. It asserts RndT2 is 9 but checks nothing about RndT1, because team 1 never wins a round and I do not want to depend on whether the key was ever written. The defeat banner's wording is not fixed anywhere I can rely on. So I assert only that it is not "🏆 VITÓRIA!", and that Comp_Losses is 1 while Comp_Wins stays 0. The panel still shows after the usual 120 plus 130 frames. Leaving afterwards must not take the abandonment cost. I record Comp_Points before `LeaveRoom` and compare after three frames. If a loss from 0 points clamps at 0, this check is weak on its own, but it is not wrong. The surrounding count checks carry the main claim.

The team test runs `RoundScene(Team.Team2)` and plays the same nine 1-5 rounds. Under the present helpers this setup cannot be built. With the new parameter, a controller that judges from the local player's team must show "🏆 VITÓRIA!", Comp_Wins 1 and Comp_Losses 0. The 25 points from the existing test should also stay after leaving. The same scores give a defeat in the previous test, so together the two tests pin that the outcome depends on the team and not on the score columns.

The after-the-end test plays nine team-1 rounds and waits 120 frames. It snapshots RndT1, RndT2 and RndCur as a tuple of objects, then plays three more rounds that team 2 would win. A value-tuple comparison of boxed objects uses object.Equals, so a missing key compares as null on both sides. The snapshot must be unchanged, RndT1 must still be 9 and RndOver true. The banner must still be "🏆 VITÓRIA!", and the (wins, losses) pair must stay (1, 0). This is the test that makes "scored once" mean something.

The two new join tests use the helper. At 8-4 in round 13 the HUD texts must read ("8", "4", "ROUND 13/16"). One `Round(1, 0)` must take RndT1 to 9 and set RndOver true. After 120 frames the banner must show victory and Comp_Wins must be 1. This checks that rounds stored before joining count toward the nine. Joining a room at 9-3 with RndOver true and ending a round at 0-1 must leave (9, 3, 13) and RndOver untouched. It also must not announce "EQUIPE 2 GANHOU O ROUND", the text the existing test shows for a team-2 round.

Concretely: today `RankedMatch(0, 0)` always writes Team 1 for the local player. With the new line, `RankedMatch(0, 0, team: Team.Team2)` writes `(int)Team.Team2`, and the default call writes the same value as before. Today the only post-match round ends a test sends are none. With the new test, three rounds at 1-5 follow the ninth team-1 round, and the snapshot (9, null or the stored value, the round counter) must survive them.

@@ -38,16 +38,17 @@
             Frames(1);
         }
 
-        /// <summary>The local player in a new ranked room (mode MF, as matchmaking makes them) on team 1, with these room scores.</summary>
-        internal static void RankedMatch(int t1, int t2, int kills = 0, int deaths = 0, int score = 0)
+        /// <summary>The local player in a new ranked room (mode MF, as matchmaking makes them) on the given team (team 1 unless
+        /// told otherwise), with these room scores.</summary>
+        internal static void RankedMatch(int t1, int t2, int kills = 0, int deaths = 0, int score = 0, Team team = Team.Team1)
         {
             // The room carries the same properties matchmaking sets: isComp 1 for ranked and the
             // MF game mode.
             PhotonNetwork.CreateRoom("RANKED_T", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = new Hashtable { { "isComp", 1 }, { "rGm", (int)GameMode.MF } } }, RankedLobby);
             Frames(1);
-            // The local player is put on team 1, so a higher Team1Score counts as the local
-            // player's win.
-            PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "Team", (int)Team.Team1 }, { "Kills", kills }, { "Deaths", deaths }, { "Score", score } });
+            // The local player is put on the given team, team 1 by default, so with the default a
+            // higher Team1Score counts as the local player's win.
+            PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "Team", (int)team }, { "Kills", kills }, { "Deaths", deaths }, { "Score", score } });
             Scores(t1, t2);
         }
 
@@ -338,15 +339,15 @@
         }
 
         /// <summary>A ranked match in a map scene holding the match HUD prefab (the round controller with its PhotonView, the
-        /// HUD and the result panel).</summary>
-        internal static (bl_RankedGamemodeController controller, bl_CompetitiveHUD hud) RoundScene()
+        /// HUD and the result panel), the local player on the given team (team 1 unless told otherwise).</summary>
+        internal static (bl_RankedGamemodeController controller, bl_CompetitiveHUD hud) RoundScene(Team team = Team.Team1)
         {
             // The map is booted with the match HUD prefab, which brings the round controller with
             // its PhotonView, the HUD and the result panel.
             Boot("de_favela", "Match/MatchHUD");
             Frames(1);
             // A 0 to 0 ranked room starts the match with no round decided yet.
-            RankedMatch(0, 0);
+            RankedMatch(0, 0, team: team);
             Frames(2);
             return (bl_RankedGamemodeController.Instance, UnityEngine.Object.FindObjectOfType<bl_CompetitiveHUD>());
         }
@@ -360,6 +361,14 @@
             Scores(t1, t2);
             bl_EventHandler.DispatchRoundEndEvent();
             Frames(32);
+        }
+
+        /// <summary>
+        /// Plays the same round this many times, each one settled before the next.
+        /// </summary>
+        internal static void Rounds(int count, int t1, int t2)
+        {
+            for (int i = 0; i < count; i++) Round(t1, t2);
         }
 
         [Fact]
@@ -414,11 +423,97 @@
         }
 
         [Fact]
-        public void J8_APlayerJoiningARunningMatchGoesOnFromItsRounds()
+        public void J8_EightRoundsLeaveTheMatchRunningAndTheNinthEndsIt()
+        {
+            var (controller, _) = RoundScene();
+            var panel = UnityEngine.Object.FindObjectOfType<bl_CompetitiveEndGameUI>().contentPanel;
+            Rounds(8, 5, 1);
+            Frames(100);
+            var room = PhotonNetwork.CurrentRoom.CustomProperties;
+            // Eight rounds are one short of the nine that win, so the match is not over and
+            // nobody is scored yet.
+            Assert.Equal(8, room["RndT1"]);
+            Assert.NotEqual(true, room["RndOver"]);
+            Assert.Equal("ROUND 9/16", controller.roundNumberText.text);
+            Assert.Equal(0, PlayerPrefs.GetInt("Comp_Wins"));
+            Frames(150);
+            Assert.False(panel.activeSelf);
+            // The ninth round decides the match.
+            Round(5, 1);
+            Frames(120);
+            Assert.Equal("🏆 VITÓRIA!", controller.roundResultText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Comp_Wins"));
+            Assert.Equal(true, PhotonNetwork.CurrentRoom.CustomProperties["RndOver"]);
+        }
+
+        [Fact]
+        public void J8_TheOtherTeamToNineRoundsIsALossScoredOnce()
+        {
+            var (controller, _) = RoundScene();
+            var panel = UnityEngine.Object.FindObjectOfType<bl_CompetitiveEndGameUI>().contentPanel;
+            Rounds(9, 1, 5);
+            Assert.Equal(9, PhotonNetwork.CurrentRoom.CustomProperties["RndT2"]);
+            Frames(120);
+            // The local player is on team 1, so team 2's ninth round is a defeat, never the
+            // victory banner.
+            Assert.NotEqual("🏆 VITÓRIA!", controller.roundResultText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Comp_Losses"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Comp_Wins"));
+            Frames(130);
+            Assert.True(panel.activeSelf);
+            // Leaving after a lost match is no abandonment either: the points stay where the loss
+            // put them.
+            int points = PlayerPrefs.GetInt("Comp_Points");
+            PhotonNetwork.LeaveRoom();
+            Frames(3);
+            Assert.Equal(points, PlayerPrefs.GetInt("Comp_Points"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Comp_Losses"));
+        }
+
+        [Fact]
+        public void J8_TheMatchIsJudgedFromTheLocalPlayersTeam()
+        {
+            // The local player is on team 2 here, so team 2's nine rounds are the local win.
+            var (controller, _) = RoundScene(Team.Team2);
+            var panel = UnityEngine.Object.FindObjectOfType<bl_CompetitiveEndGameUI>().contentPanel;
+            Rounds(9, 1, 5);
+            Frames(120);
+            Assert.Equal("🏆 VITÓRIA!", controller.roundResultText.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("Comp_Wins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("Comp_Losses"));
+            Frames(130);
+            Assert.True(panel.activeSelf);
+            PhotonNetwork.LeaveRoom();
+            Frames(3);
+            // The win's 25 points stay after leaving, as they do for a team 1 win.
+            Assert.Equal(25, PlayerPrefs.GetInt("Comp_Points"));
+        }
+
+        [Fact]
+        public void J8_RoundEndsAfterTheMatchIsOverChangeNothing()
+        {
+            var (controller, _) = RoundScene();
+            Rounds(9, 5, 1);
+            Frames(120);
+            var room = PhotonNetwork.CurrentRoom.CustomProperties;
+            var before = (room["RndT1"], room["RndT2"], room["RndCur"]);
+            // Stray round ends after the ninth round, even ones the other team would win, neither
+            // count nor score again.
+            Rounds(3, 1, 5);
+            room = PhotonNetwork.CurrentRoom.CustomProperties;
+            Assert.Equal(before, (room["RndT1"], room["RndT2"], room["RndCur"]));
+            Assert.Equal(9, room["RndT1"]);
+            Assert.Equal(true, room["RndOver"]);
+            Assert.Equal("🏆 VITÓRIA!", controller.roundResultText.text);
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("Comp_Wins"), PlayerPrefs.GetInt("Comp_Losses")));
+        }
+
+        /// <summary>Joins another player's ranked room whose match its round rules left at these rounds, on team 1, then
+        /// instantiates the match HUD prefab so the controller starts from the stored rounds.</summary>
+        static bl_RankedGamemodeController JoinRunningMatch(int t1, int t2, int current, bool over = false)
         {
             Scene("de_favela");
-            // Another player's ranked room, its match at 3-2 in round 6, as its round rules stored it.
-            PhotonServer.AddRoom("RANKED_BIA", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = new Hashtable { { "isComp", 1 }, { "rGm", (int)GameMode.MF }, { "RndT1", 3 }, { "RndT2", 2 }, { "RndCur", 6 }, { "RndOver", false } } }, RankedLobby, "bia");
+            PhotonServer.AddRoom("RANKED_BIA", new RoomOptions { MaxPlayers = 10, CustomRoomProperties = new Hashtable { { "isComp", 1 }, { "rGm", (int)GameMode.MF }, { "RndT1", t1 }, { "RndT2", t2 }, { "RndCur", current }, { "RndOver", over } } }, RankedLobby, "bia");
             PhotonNetwork.JoinRoom("RANKED_BIA");
             Frames(1);
             PhotonNetwork.LocalPlayer.SetCustomProperties(new Hashtable { { "Team", (int)Team.Team1 } });
@@ -426,12 +521,51 @@
             // stored rounds when it starts.
             var controller = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Match/MatchHUD")).GetComponentInChildren<bl_RankedGamemodeController>();
             Frames(2);
+            return controller;
+        }
+
+        [Fact]
+        public void J8_APlayerJoiningARunningMatchGoesOnFromItsRounds()
+        {
+            // Another player's ranked room, its match at 3-2 in round 6, as its round rules stored it.
+            var controller = JoinRunningMatch(3, 2, 6);
             Assert.Equal(("3", "2", "ROUND 6/16"), (controller.team1RoundsText.text, controller.team2RoundsText.text, controller.roundNumberText.text));
             // This player is the master now and scores the next round on top of them.
             Round(1, 0);
             var room = PhotonNetwork.CurrentRoom.CustomProperties;
             // Team 1 goes from 3 to 4 rounds and the round counter from 6 to 7.
             Assert.Equal((4, 2, 7), (room["RndT1"], room["RndT2"], room["RndCur"]));
+        }
+
+        [Fact]
+        public void J8_APlayerJoiningAtMatchPointEndsTheMatchWithTheNextRound()
+        {
+            // Team 1 needs one more round, twelve rounds having been played before joining.
+            var controller = JoinRunningMatch(8, 4, 13);
+            Assert.Equal(("8", "4", "ROUND 13/16"), (controller.team1RoundsText.text, controller.team2RoundsText.text, controller.roundNumberText.text));
+            Round(1, 0);
+            var room = PhotonNetwork.CurrentRoom.CustomProperties;
+            // The rounds stored before joining count toward the nine, so this round ends the match.
+            Assert.Equal(9, room["RndT1"]);
+            Assert.Equal(true, room["RndOver"]);
+            Frames(120);
+            Assert.Equal("🏆 VITÓRIA!", controller.roundResultText.text);
+            // The joining player's win is scored once.
+            Assert.Equal(1, PlayerPrefs.GetInt("Comp_Wins"));
+        }
+
+        [Fact]
+        public void J8_APlayerJoiningAFinishedMatchPlaysNoMoreRounds()
+        {
+            // The room's match already ended 9-3; its round rules marked it over.
+            var controller = JoinRunningMatch(9, 3, 13, over: true);
+            Round(0, 1);
+            var room = PhotonNetwork.CurrentRoom.CustomProperties;
+            // A round end in a finished match neither counts for team 2 nor moves the counter.
+            Assert.Equal((9, 3, 13), (room["RndT1"], room["RndT2"], room["RndCur"]));
+            Assert.Equal(true, room["RndOver"]);
+            // Nor is such a round announced.
+            Assert.NotEqual("EQUIPE 2 GANHOU O ROUND", controller.roundResultText.text);
         }
 
         [Fact]
